The intro cutscene is a chain of a dozen timers, each step scheduling the next by name. The only record of the overall timeline is a comment. Nothing ever cancels a pending step; the chain only dies when a step finds Check_Skip false.

T4_1 also schedules a second T4, two seconds after the cutscene has ended. If Check_Skip is set back to true before then, and Select_Level does set it, the whole dialogue replays and the level-select state is written again.

The sequence should run from one place, end for good once finished or stopped, and be skippable straight to its end state.

Right now Start sets the scene up and calls Invoke with T1 and a zero delay. Every step after that wraps its work in an if on the static Check_Skip and ends by invoking the next step by string name. T2 starts two timers, T3_1 and T3_2. The first continues the chain, and the second only hides the opening bubble half a second later. T_4 at 26 seconds does the real work of ending the clip. It hides ElectrcianSkip, sets Select_Level.StartAnim2, writes the Splash, Main and Levels PlayerPrefs, sets CheckLevels.Check_Levels, hides the clip objects and finally clears Check_Skip.

The awkward part is that the timeline is spread over eleven methods. The only overview is a comment inside T1 listing the absolute times. Changing one delay means finding the right Invoke string and then fixing that comment by hand. The string names are not checked by the compiler, so a typo in any of them silently ends the cutscene.

The real defect is in T4_1. Besides scheduling T_4 one second later, it calls Invoke with T4 and three seconds. That T4 comes due at 28 seconds, two seconds after T_4 has run. Today it is a no-op only because T_4 cleared Check_Skip in between. Select_Level assigns ElectricianAnimClip.Check_Skip = true, and it is probably reached right around the time the clip ends, since T_4 sets StartAnim2 for it. If that assignment lands between 26 and 28 seconds, the stray T4 finds the flag true. It shows OfficerDialoge and OfficerText[0] again, plays talk2 on the officer and schedules T5. From there the chain runs to a second T_4 at 44 seconds, which rewrites the PlayerPrefs and sets StartAnim2 a second time.

Take two concrete cases. Under the present lines, suppose Check_Skip is set true at 27 seconds. Then T4 fires at 28, T5 at 31, T6 at 34, and so on, with T4_1 re-showing StartGamePannelAnim at 43 and T_4 at 44. Under the new lines the same assignment at 27 seconds does nothing. The routine ran T_4 as its last step at 26 seconds and has already returned. In the ordinary case, where nobody touches the flag, the steps run at exactly the times the old comment lists, 0, 4, 6.5, 7, 10, 13, 16, 18.5, 19, 22, 25 and 26 seconds.

The second gap is that this component offers no way to end the clip early. Something outside can set Check_Skip to false. Under the present lines, though, that only stops the chain at its next step. It does not hide ElectrcianClip or write the level-select state, because T_4 itself is guarded by the same flag and never runs.

I want to drive the whole sequence from one coroutine, PlayClip, holding two parallel arrays. One lists the step methods in order, T1, T2, T3_1, T3_2, T4, T5, T6, T7_1, T7, T8, T4_1 and T_4. The other lists the delay before each, 0, 4, 2.5, 0.5, 3, 3, 3, 2.5, 0.5, 3, 3 and 1. Summed, these reproduce the documented absolute times, including T3_2 at 7, which T2 used to schedule on its own three-second timer. After each wait the loop checks Check_Skip and ends with yield break once it is false. Outside code that stops the clip by clearing the flag keeps working as before. After T_4 the array is exhausted and the routine returns, so there is no stray step left to fire.

I considered the smaller fix of deleting the one stray Invoke of T4 and leaving the chain alone. That removes the replay but keeps the eleven string hops, the hand-maintained timeline comment and the lack of any handle to cancel pending steps. CancelInvoke could cancel them, but only by name or all at once. A Coroutine handle stored in a field gives a single thing to stop. I also considered one coroutine with a wait-and-check block written out twelve times. An iterator cannot yield from a helper call, so that would mean a lot of repetition, and the arrays keep the delays readable in one line.

The step methods stay as they are, guards included. Only their Invoke calls and the comments about timers go away. Keeping the if on Check_Skip inside each step is redundant while the loop checks first, but it is harmless. It also keeps T_4 safe to call directly, which the skip path relies on. Their names stay the same, in case anything refers to them.

The skip feature is a public method, SkipClip. It stops the stored coroutine if there is one and then calls T_4. Because T_4 still checks Check_Skip, skipping an already finished or already stopped clip does not write the PlayerPrefs or set StartAnim2 again. Skipping a running clip reaches exactly the end state the natural finish reaches. For example, a skip at 12 seconds stops the routine before T5 is due at 13. T_4 runs at once, hiding ElectrcianSkip, ElectrcianClip and ElectrcianClipAnim, writing Levels as 1 and clearing Check_Skip. Under the present lines, clearing the flag at 12 seconds only makes T5 do nothing, and the clip stays on screen.

Timing details need care. Invoke with zero delay ran T1 on a later frame, not inside Start. StartCoroutine runs the routine synchronously up to its first yield. So PlayClip starts with yield return null before the loop, and a zero delay in the array skips the wait entirely. WaitForSeconds uses scaled time just as Invoke does, so a paused or slowed timescale affects the cutscene the same way.

The routine clears clipRoutine when it ends, either through the flag check or after the last step. This way SkipClip does not keep a stale handle around. When T_4 runs as the final step it deactivates objects. If this component sits on one of them, Unity stops the coroutine at its next yield. But the rest of that step and the trailing assignment run synchronously, and there is no further yield anyway. One difference is worth checking. If the GameObject holding this component is deactivated mid-scene by something else, the coroutine stops, where pending Invokes probably would have kept firing. As far as I can tell, the clip is only hidden in T_4 itself, so this should not matter in practice.

The comments need mending. The file header describes a chain of Invoke calls. The timeline comment in T1 moves onto PlayClip, where the delays actually live. The comment in T4_1 about the second T4 disappears along with that call. The remark in T_4 that clearing Check_Skip makes every pending step a no-op becomes a note that it ends PlayClip at its next check. The new lines need using System.Collections for IEnumerator. The Coroutine field is private, so nothing outside depends on it. Check_Skip keeps its name, type and static nature, so Select_Level still compiles and behaves as today.

A test should pin down four things. With an untouched flag, each step runs at its documented cumulative time. Setting Check_Skip true after T_4 has run brings no step back. Clearing the flag mid-scene stops all later steps without running T_4. SkipClip during the scene produces the T_4 end state once, and a second call to it changes no PlayerPrefs.

@@ -1,12 +1,14 @@
 /*
- * Plays an intro cutscene as a chain of Invoke calls, each step scheduling the next after a fixed
- * delay. Every step first checks the static Check_Skip, so once it turns false the rest of the
- * chain does nothing. The steps walk a customer in, alternate dialogue bubbles and talk/idle
- * animations between customer and officer, and end in T_4. T_4 hides the clip, writes the
- * level-select PlayerPrefs and clears Check_Skip. Customers needs at least one element,
+ * Plays an intro cutscene as one coroutine, PlayClip, that waits a fixed delay before each step.
+ * After every wait it checks the static Check_Skip and ends once it is false; an ended routine
+ * never resumes, even if the flag is set back to true. The steps walk a customer in, alternate
+ * dialogue bubbles and talk/idle animations between customer and officer, and end in T_4. T_4
+ * hides the clip, writes the level-select PlayerPrefs and clears Check_Skip; SkipClip stops the
+ * coroutine and reaches the same end state at once. Customers needs at least one element,
  * CustomersText two and OfficerText three, or indexing throws.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ElectricianAnimClip : MonoBehaviour {
 
@@ -28,6 +30,10 @@
 	/// Static, so it is shared by every instance and set back to true by each Start.
 	/// </summary>
 	public static bool Check_Skip;
+	/// <summary>
+	/// The running timeline, kept so the whole cutscene can be stopped in one call.
+	/// </summary>
+	private Coroutine clipRoutine;
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,17 +41,40 @@
 		ElectrcianClip.SetActive (true);
 		Customers [0].SetActive (true);
 		CarAnimStop.GetComponent<Animator> ().enabled = false;
-		// A zero delay runs T1 on a later frame rather than inside Start.
-		Invoke ("T1",0f);
+		clipRoutine = StartCoroutine (PlayClip ());
+	}
+	/// <summary>
+	/// Runs the cutscene steps in order, each after its delay from the previous one. Timeline
+	/// from Start: T1 at 0 s, T2 at 4, T3_1 at 6.5, T3_2 at 7, T4 at 10, T5 at 13, T6 at 16,
+	/// T7_1 at 18.5, T7 at 19, T8 at 22, T4_1 at 25 and T_4 at 26. Once Check_Skip is false
+	/// after a wait, the routine ends and no later step runs.
+	/// </summary>
+	IEnumerator PlayClip ()
+	{
+		System.Action[] steps = new System.Action[] { T1, T2, T3_1, T3_2, T4, T5, T6, T7_1, T7, T8, T4_1, T_4 };
+		float[] delays = new float[] { 0f, 4f, 2.5f, 0.5f, 3f, 3f, 3f, 2.5f, 0.5f, 3f, 3f, 1f };
+		// Wait one frame so T1 runs on a later frame rather than inside Start.
+		yield return null;
+		for (int i = 0; i < steps.Length; i++)
+		{
+			if (delays [i] > 0f)
+			{
+				yield return new WaitForSeconds (delays [i]);
+			}
+			if (!Check_Skip)
+			{
+				clipRoutine = null;
+				yield break;
+			}
+			steps [i] ();
+		}
+		clipRoutine = null;
 	}
 	void T1()
 	{
 		if (Check_Skip) 
 		{
 			Customers[0].GetComponent<Animation> ().Play ("Walk");
-			// Timeline from Start: T1 at 0 s, T2 at 4, T3_1 at 6.5, T3_2 at 7, T4 at 10, T5 at 13,
-			// T6 at 16, T7_1 at 18.5, T7 at 19, T8 at 22, T4_1 at 25 and T_4 at 26.
-			Invoke ("T2", 4f);
 		}
 	}
 	void T2()
@@ -54,10 +83,6 @@
 		{
 			CustomerDialogeStart.SetActive (true);
 			Customers[0].GetComponent<Animation> ().Play ("talk2");
-			Invoke ("T3_1", 2.5f);
-			// Two separate timers: T3_1 continues the chain, while T3_2 only hides the opening
-			// bubble half a second later.
-			Invoke ("T3_2", 3f);
 		}
 	}
 	void T3_2()
@@ -73,7 +98,6 @@
 		if (Check_Skip)
 		{
 			Customers[0].GetComponent<Animation> ().Play ("idle1");
-			Invoke ("T4", 3.5f);
 		}
 	}
 	void T4()
@@ -83,7 +107,6 @@
 			OfficerDialoge.SetActive (true);
 			OfficerText[0].SetActive (true);
 			Officer.GetComponent<Animation> ().Play ("talk2");
-			Invoke ("T5", 3f);
 		}
 	}
 	void T5()
@@ -96,7 +119,6 @@
 			OfficerText[0].SetActive (false);
 			Officer.GetComponent<Animation> ().Play ("idle1");
 			Customers[0].GetComponent<Animation> ().Play ("talk2");
-			Invoke ("T6", 3f);
 		}
 	}
 	void T6()
@@ -109,7 +131,6 @@
 			OfficerText[1].SetActive (true);
 			Officer.GetComponent<Animation> ().Play ("talk2");
 			Customers [0].GetComponent<Animation> ().Play ("idle1");
-			Invoke ("T7_1", 2.5f);
 		}
 	}
 	void T7_1()
@@ -117,7 +138,6 @@
 		if (Check_Skip) 
 		{
 			Officer.GetComponent<Animation> ().Play ("idle1");
-			Invoke ("T7", 0.5f);
 		}
 	}
 	void T7()
@@ -129,7 +149,6 @@
 			OfficerText [2].SetActive (true);
 			Officer.GetComponent<Animation> ().Play ("talk2");
 			Customers [0].GetComponent<Animation> ().Play ("idle1");
-			Invoke ("T8", 3f);
 		}
 	}
 	void T8()
@@ -142,7 +161,6 @@
 			Officer.GetComponent<Animation> ().Play ("idle1");
 			Customers [0].GetComponent<Animation> ().Play ("talk2");
 			// T4_1 repeats T8's dialogue setup, then also opens the start-game panel.
-			Invoke ("T4_1", 3f);
 		}
 	}
 	void T4_1()
@@ -154,13 +172,9 @@
 			OfficerDialoge.SetActive (false);
 			Officer.GetComponent<Animation> ().Play ("idle1");
 			Customers [0].GetComponent<Animation> ().Play ("talk2");
-			// This second T4 comes due at 28 s, two seconds after T_4 has cleared Check_Skip, so
-			// it finds the flag false and does nothing.
-			Invoke ("T4", 3f);
 			CustomerDialoge.SetActive (true);
 			StartGamePannelAnim.SetActive (true);
-			// T_4 runs one second after T4_1, while that bubble is still shown.
-			Invoke ("T_4", 1f);
+			// PlayClip runs T_4 one second after T4_1, while that bubble is still shown.
 		}
 	}
 	void T_4()
@@ -172,12 +186,25 @@
 			PlayerPrefs.SetInt ("Splash", 0);
 			PlayerPrefs.SetInt ("Main",0);
 			// Stores the state that level-selection code reads; Check_Skip is cleared last so
-			// every pending step becomes a no-op.
+			// PlayClip, if still running, ends at its next check.
 			PlayerPrefs.SetInt ("Levels", 1);
 			CheckLevels.Check_Levels = true;
 			ElectrcianClip.SetActive (false);
 			ElectrcianClipAnim.SetActive (false);
 			Check_Skip = false;
 		}
+	}
+	/// <summary>
+	/// Ends the cutscene at once: stops PlayClip so no later step can run, then reaches the same
+	/// end state as T_4. If the clip has already ended, T_4 finds Check_Skip false and does nothing.
+	/// </summary>
+	public void SkipClip ()
+	{
+		if (clipRoutine != null)
+		{
+			StopCoroutine (clipRoutine);
+			clipRoutine = null;
+		}
+		T_4 ();
 	}	
 }
